Types lets a COM client reach the schemas of a web service description only as a collection of schema objects. A script that holds an XSD document as a string has no direct way to put it into the type system, nor to get a schema back out as text. It should be possible to add a schema from its text and learn its position, read the schema at a position as text, and find a position by target namespace. Text that is not a schema must fail and leave the collection as it was. Existing members and their dispatch ids must stay the same.

Types is a COM-visible wrapper around the .NET type system object of a service description. Its default constructor creates an empty one, and the comment there says COM clients fill it through Schemas and Extensions. For schemas, that means the Schemas getter, which casts the inner collection to the module's XmlSchemas wrapper and hands it over. Nothing at this level accepts or returns the form in which most people actually hold a schema, which is XSD text.

The need is easiest to see from a script. Suppose it has a string with a schema document whose targetNamespace is urn:orders. Today it creates a Types, gets an empty Schemas collection and then has to build a schema object by some other route before it can add anything. That route probably exists among the module's XML wrappers, but it takes a reader, a schema class and knowledge of how they fit together, all for one string. Going the other way, from a loaded description to readable XSD, has the same problem.

I want three operations on Types: AddSchemaXml takes text and returns the position of the new schema, GetSchemaXml takes a position and returns text, and IndexOfSchema takes a target namespace and returns a position or -1. They sit on this class because the types element of a description is where schemas are embedded, and because the inner object is at hand here. All three work on the live inner collection, so what they add is what the Schemas getter exposes.

I considered keying everything by target namespace, so that reading back would take urn:orders rather than a number. The trouble is that a description may hold more than one schema for the same namespace, and then a lookup by name has to pick one or fail. Positions have no such ambiguity: every schema in the collection can be read, and the namespace search is a convenience that reports the first match. A client that cares about duplicates can still walk the positions itself.

Another option is to return the module's own schema wrapper from the new members. That would only move the work, since the caller would still need to turn the wrapper into text. Strings and integers pass through COM without any wrapping, so plain string and int signatures suit script clients best. I also give each member its own name rather than overloading one, because overloads get awkward generated names when a .NET class is exposed to COM.

For parsing I use XmlReader.Create over a StringReader and pass the reader to XmlSchema.Read with a null validation handler. With no handler, the library throws XmlSchemaException for an error in the schema document instead of quietly collecting it. That is the behaviour I want: a silent failure here would surface much later, as a description with missing types. The default reader settings also refuse a document type declaration, which embedded schemas have no use for, so text carrying one fails with an XmlException.

The order inside AddSchemaXml matters. The text becomes a schema object first, and only then is the inner collection called. Passing a string whose root element is something like order therefore raises the schema error while the collection is still untouched, and an empty string fails in the reader in the same way. A null string is rejected by StringReader with an ArgumentNullException, so I see no need for a separate check.

With the new lines, adding the urn:orders text to a fresh Types returns 0. Adding a second document that has no targetNamespace returns 1. IndexOfSchema with urn:orders then gives 0, IndexOfSchema with an empty string gives 1, and urn:missing gives -1. Adding the urn:orders text again returns 2, because each call parses a new schema object and I don't try to merge or reject repeats; the search still answers 0, the first match.

The case without a namespace needs a little care. The library reports a missing target namespace as null, while a script is more likely to pass an empty string. I treat null and empty as the same on both sides of the comparison, so either spelling finds such a schema. Everything else is compared as an exact, case-sensitive string, which is how XML namespace names are meant to be compared.

For writing, I use an XmlWriter with indentation on and the XML declaration left out. A StringWriter identifies itself as UTF-16, so a declaration would carry that encoding and be wrong as soon as someone saved the text as UTF-8 or pasted it inside another document. The result is the schema as the library serialises it, so comments and the original layout do not survive, and the doc comment should say so. An index outside the collection raises the collection's own range error, the same kind of failure any indexed access gives.

On the COM side, the last member of the class carries DispId 15, so the new ones take 16, 17 and 18 and go after it. Clients bound to existing ids keep working, and putting the members at the end avoids shifting the order of the ones already there. The text handling goes into two small private helpers, which COM does not see. The comments on the default constructor and on Schemas also need updating: the first lists the ways to fill an empty type system, and the second is the natural place to say that positions refer to that collection.

A test should pin the positions returned by successive adds, the lookup for a namespace, for a schema without one and for an unknown one, and a round trip in which the text from GetSchemaXml is added to a second Types and found under the same namespace. It should also check that the returned text has no XML declaration, and that after a failed add the count in Schemas is what it was before. A last check that a schema added as text shows up through the Schemas getter confirms that both routes share one collection.

@@ -3,6 +3,9 @@
 using System.Runtime.InteropServices;
 using sw = System.Web.Services;
 using sc = System.Collections;
+using sio = System.IO;
+using sx = System.Xml;
+using sxs = System.Xml.Schema;
 using csc = VallaRel.Collections;
 using WebServiceType = VallaRel.Web.Services.Description.Types;
 using XmlSchemas = VallaRel.Xml.Serialization.XmlSchemas;
@@ -14,6 +17,8 @@
 namespace VallaRel.Web.Services.Description
 {
 	/// <summary>Defines the XML Schema definition language type system used by an XML Web service.</summary>
+	/// <remarks>Schemas can be handled as objects through <see cref="Schemas" />, or as XSD text through
+	/// <see cref="AddSchemaXml" /> and <see cref="GetSchemaXml" />.</remarks>
 	[Guid("7D958879-8FE6-3BFF-B8A6-FFC61EC30BFD")]
 	[ComVisible(true)]
 	public class Types :
@@ -39,7 +44,7 @@
 		public Types()
 		{
 			// Starts a new empty type system that COM clients can fill through Schemas and
-			// Extensions.
+			// Extensions, or with schema text through AddSchemaXml.
 			_Types = new sw.Description.Types();
 		}
 
@@ -93,6 +98,34 @@
 			return null;
 		}
 
+		/// <summary>Parses the text of an XML Schema document.</summary>
+		/// <param name="schemaXml">The text to parse.</param>
+		/// <returns>The parsed <see cref="sxs.XmlSchema" />.</returns>
+		private static sxs.XmlSchema ReadSchema(string schemaXml)
+		{
+			// Without a validation handler, an error in the schema document is thrown as an
+			// XmlSchemaException instead of being collected.
+			using (sx.XmlReader reader = sx.XmlReader.Create(new sio.StringReader(schemaXml)))
+				return sxs.XmlSchema.Read(reader, null);
+		}
+
+		/// <summary>Writes an XML Schema as indented text.</summary>
+		/// <param name="schema">The <see cref="sxs.XmlSchema" /> to write.</param>
+		/// <returns>The text of the schema.</returns>
+		private static string WriteSchema(sxs.XmlSchema schema)
+		{
+			// A declaration would name the UTF-16 encoding of the string writer, which is wrong
+			// once the text is saved or embedded elsewhere, so it is left out.
+			sx.XmlWriterSettings settings = new sx.XmlWriterSettings();
+			settings.Indent = true;
+			settings.OmitXmlDeclaration = true;
+
+			sio.StringWriter text = new sio.StringWriter();
+			using (sx.XmlWriter writer = sx.XmlWriter.Create(text, settings))
+				schema.Write(writer);
+			return text.ToString();
+		}
+
 		#endregion
 
 		/// <summary>Gets a collection of additional nodes to serialize to the format extensions of a <see cref="Types" /> object.</summary>
@@ -111,7 +144,8 @@
 		public XmlSchemas Schemas
 		{
 			// The schemas are wrapped, not copied; edits made through the result go straight into
-			// the underlying description.
+			// the underlying description. AddSchemaXml, GetSchemaXml and IndexOfSchema use
+			// positions in this same collection.
 			get { return (XmlSchemas)_Types.Schemas; }
 		}
 
@@ -241,5 +275,41 @@
 		{
 			return ClrUtils.AsClrObject(_Types);
 		}
+
+		/// <summary>Parses the text of an XML Schema (XSD) document and adds the schema to this <see cref="Types" /> object.</summary>
+		/// <param name="schemaXml">The text of the XML Schema document.</param>
+		/// <returns>The zero-based position of the new schema in <see cref="Schemas" />.</returns>
+		[DispId(16)]
+		public int AddSchemaXml(string schemaXml)
+		{
+			// Parsing comes first, so text that is not a schema fails before the collection is
+			// touched.
+			sxs.XmlSchema schema = ReadSchema(schemaXml);
+			return _Types.Schemas.Add(schema);
+		}
+
+		/// <summary>Gets the schema at the specified position as XSD text, without an XML declaration. Comments and the layout of the source text are not kept.</summary>
+		/// <param name="index">The zero-based position of the schema in <see cref="Schemas" />.</param>
+		/// <returns>The indented text of the schema.</returns>
+		[DispId(17)]
+		public string GetSchemaXml(int index)
+		{
+			return WriteSchema(_Types.Schemas[index]);
+		}
+
+		/// <summary>Finds the first schema with the specified target namespace.</summary>
+		/// <param name="targetNamespace">The target namespace to find; null or an empty string finds a schema without one.</param>
+		/// <returns>The zero-based position of the schema in <see cref="Schemas" />, or -1 if there is none.</returns>
+		[DispId(18)]
+		public int IndexOfSchema(string targetNamespace)
+		{
+			string wanted = targetNamespace ?? string.Empty;
+			for (int i = 0; i < _Types.Schemas.Count; i++)
+			{
+				if ((_Types.Schemas[i].TargetNamespace ?? string.Empty) == wanted)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
